Code that asks for an APPSTRMSCRIPT rowset has almost no say in what it gets. Create always makes the default rowset type, and so does the protected overload, even though the rowset collection takes the type as an argument. Choosing the rowset class is possible only from inside a derived class, and the result comes back as RCMetaScript, so it has to be cast. Let any caller of Create choose the rowset type, the rowset class, or both, and get the result typed as the class asked for. Existing Create calls must behave as they do today.

Create(Application) looks up the APPSTRMSCRIPT definition and calls Rowsets.Create(RowsetType.Default) on it. The protected overload takes a Type, binds it to the definition in the factory, and then also creates with RowsetType.Default. So the library call underneath accepts a rowset type, and both ways into it fix that argument. Nobody who goes through this wrapper can ask for anything else, short of repeating the definition lookup and the cast at the call site.

The second half of the gap is the class. The overload that accepts a Type is protected, so only code in a derived class can reach it. Its return type is RCMetaScript, which means that even a derived class asking for itself has to cast the result. Both limits concern the same question, namely what Create makes, so I want to answer them together and not leave a caller able to choose one but not the other.

For the rowset type, the plain answer is an overload of Create that takes a RowsetType and passes it on. The existing Create(Application) then becomes a call to that overload with RowsetType.Default. The lookup and the cast to RCMetaScript stay in one place, and the old entry point cannot drift away from the new one. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built against the present one would need rebuilding.

For the class, the cheapest step would be to make the protected overload public. I decide against it. It takes any Type at all, so a caller could hand it something unrelated to script rowsets, and that type would be bound to APPSTRMSCRIPT in the shared factory before anything noticed. The bad result would then surface only as a null, or as a failure during creation.

A generic Create with the constraint that T is RCMetaScript or derived from it closes that hole at compile time. It also solves the cast, because the method can return T itself. Internally it calls the protected path with typeof(T), so the swapping of the bound class still has a single implementation. I keep the Type overload protected for derived classes that pick the class at run time.

The protected path needs the rowset type too, otherwise the generic form could not honour it. I give it a three-argument overload that holds the present body, with rowsetType in place of the fixed value in the creation call. The two-argument form forwards with RowsetType.Default, so derived classes that call it today keep compiling and get the same creation as before.

Overload resolution deserves a check, since several methods now share the name. Create(app) has one non-generic candidate, and the generic one cannot infer T from its arguments, so the plain method is chosen. Create(app, typeof(X)) still goes to the Type overload, because a Type does not convert to RowsetType. A derived class that passes a bare null as the type is the only odd case. If RowsetType is an enum, as is probable, null cannot bind to it and the call stays unambiguous.

Two examples show the effect. Create(app) today evaluates Rowsets.Create(RowsetType.Default) on the APPSTRMSCRIPT definition and casts the result to RCMetaScript; afterwards it does exactly that, one call deeper. Now take a class ScriptRows derived from RCMetaScript. From outside the hierarchy, asking Create for it does not compile today, because the Type overload is protected. Afterwards Create<ScriptRows>(app) binds ScriptRows to the definition, creates with RowsetType.Default and returns the object as ScriptRows.

The cost of a public generic form is that more code can trigger the temporary binding. The existing comment already says that the factory is shared and that every APPSTRMSCRIPT creation through it yields the bound class while the binding is in place. The binding is made with the definition and the class only, so a different rowset type does not make it any narrower. I say so next to that comment, and I put a warning in the remarks of the public method, because its callers will not read the protected body. Callers on several threads have to keep such creations apart themselves. Adding a lock here would not help, since other code can reach the same factory without taking it.

The constraint does not exclude everything. An abstract class derived from RCMetaScript satisfies it, and the factory probably cannot build one. The creation call stays inside the try with its finally, so this failure takes the same route as any other creation failure does now. The factory also probably needs a constructor that takes the native pointer, as RCMetaScript has, so I mention it in that class's summary. A where T : new() constraint would demand the wrong constructor.

Null results keep their meaning. The overload with a rowset type returns null when the created object is not an RCMetaScript, just as Create(Application) does today, and the generic form returns null when the object is not a T. I do not turn either into an exception, because a caller may already test for null, and two conventions under one method name would be worse than one.

Elsewhere the program exposes a root rowset through a cast to misavia.RCMetaScript. That keeps working, since the class, its namespace and its constructor stay as they are. What does need to move with the code is the header comment, which speaks of a single protected overload and of a default rowset only. Both would be false afterwards, so I reword them.

A test should pin down that Create(app) and Create(app, RowsetType.Default) both give an RCMetaScript. It should also check that Create<T> with a derived class gives an instance of that class, and that a plain Create(app) right after it gives the normally bound class again. A further case should use a derived class whose constructor throws and check the binding afterwards. Which other rowset types the definition supports still has to be checked against the library, so I would test one of those only once that is known.

@@ -2,9 +2,10 @@
  * Maps the APPSTRMSCRIPT rowset onto the typed classes BaseRCMetaScript and RCMetaScript. The
  * abstract base passes eight column names and a native pointer to TypedRowsetBase. It exposes
  * LANGUE and STRTYPE as integer fields and the other six columns as string fields. Create makes a
- * default rowset from the named definition. The protected overload swaps the class bound to that
- * definition in the application's shared factory, creates the rowset, and swaps the old class
- * back.
+ * default rowset from the named definition unless the caller passes another rowset type. The
+ * generic overloads also let the caller name the rowset class, which must be RCMetaScript or
+ * derived from it. They and the protected overloads swap the class bound to that definition in
+ * the application's shared factory, create the rowset, and swap the old class back.
  */
 using System;
 using DalteRia;
@@ -25,13 +26,49 @@
         /// </summary>
         public BaseRCMetaScript(IntPtr pobj) : base(pobj, new string[] {"APPSYSTNAME", "SECTFULLPATH", "MODNAME", "LANGUE", "STRNAME", "STRNAMECASE", "STRTYPE", "STRDESC"}) {}
         /// <summary>
-        /// Creates rowset APPSTRMSCRIPT.
+        /// Creates rowset APPSTRMSCRIPT with the default rowset type.
         /// </summary>
         public static RCMetaScript Create(Application app)
         {
+            return Create(app, RowsetType.Default);
+        }
+        /// <summary>
+        /// Creates rowset APPSTRMSCRIPT with the given rowset type.
+        /// </summary>
+        /// <param name="app">Current application object.</param>
+        /// <param name="rowsetType">Rowset type to create.</param>
+        /// <returns>The new rowset, or null if it is not an RCMetaScript.</returns>
+        public static RCMetaScript Create(Application app, RowsetType rowsetType)
+        {
             // The definition name APPSTRMSCRIPT is used as the lookup key. The result is null if
             // the created object is not an RCMetaScript.
-            return app.RowsetDefs["APPSTRMSCRIPT"].Rowsets.Create(RowsetType.Default) as RCMetaScript;
+            return app.RowsetDefs["APPSTRMSCRIPT"].Rowsets.Create(rowsetType) as RCMetaScript;
+        }
+        /// <summary>
+        /// Creates rowset APPSTRMSCRIPT with the given rowset class and the default rowset type.
+        /// </summary>
+        /// <typeparam name="T">Rowset class, RCMetaScript or derived from it.</typeparam>
+        /// <param name="app">Current application object.</param>
+        /// <returns>The new rowset, or null if it is not a T.</returns>
+        public static T Create<T>(Application app) where T : RCMetaScript
+        {
+            return Create<T>(app, RowsetType.Default);
+        }
+        /// <summary>
+        /// Creates rowset APPSTRMSCRIPT with the given rowset class and rowset type.
+        /// </summary>
+        /// <remarks>
+        /// The class is bound to the definition in the application's shared factory during the
+        /// call. Do not create APPSTRMSCRIPT rowsets on another thread at the same time.
+        /// </remarks>
+        /// <typeparam name="T">Rowset class, RCMetaScript or derived from it.</typeparam>
+        /// <param name="app">Current application object.</param>
+        /// <param name="rowsetType">Rowset type to create.</param>
+        /// <returns>The new rowset, or null if it is not a T.</returns>
+        public static T Create<T>(Application app, RowsetType rowsetType) where T : RCMetaScript
+        {
+            // The constraint on T keeps unrelated classes out of the shared factory.
+            return Create(app, typeof(T), rowsetType) as T;
         }
         /// <summary>
         /// [Protected method] Creates rowset APPSTRMSCRIPT with specific rowset class type.
@@ -40,17 +77,29 @@
         /// <param name="type">Rowset class type.</param>
         protected static RCMetaScript Create( Application app, Type type)
         {
+            return Create(app, type, RowsetType.Default);
+        }
+        /// <summary>
+        /// [Protected method] Creates rowset APPSTRMSCRIPT with specific rowset class type and
+        /// rowset type.
+        /// </summary>
+        /// <param name="app">Current application object.</param>
+        /// <param name="type">Rowset class type.</param>
+        /// <param name="rowsetType">Rowset type to create.</param>
+        protected static RCMetaScript Create( Application app, Type type, RowsetType rowsetType)
+        {
             Rowset pRowset;
             RowsetDef pRowsetDef = app.RowsetDefs["APPSTRMSCRIPT"];
             // Change the rowset class type temporarily
             TypedInstanceFactory pFactory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
             Type oldType = pFactory.GetTypeAssociateWithRowsetDef(pRowsetDef);
             // The factory is shared, so while this binding is in place, every APPSTRMSCRIPT
-            // creation through it yields `type`.
+            // creation through it yields `type`. The binding is made per definition, so
+            // `rowsetType` does not narrow it.
             pFactory.AddRowsetDef(pRowsetDef, type);
             try
             {
-                pRowset = pRowsetDef.Rowsets.Create(RowsetType.Default);
+                pRowset = pRowsetDef.Rowsets.Create(rowsetType);
             }
             finally
             {
@@ -110,7 +159,8 @@
 namespace misavia
 {    
     /// <summary>
-    /// RCMetaScript custom class.
+    /// RCMetaScript custom class. A class derived from it can be passed to the generic Create
+    /// overloads and should offer the same constructor.
     /// </summary>
     [TypedInstanceClass("APPSTRMSCRIPT", 200)]
     public class RCMetaScript : misavia.Internal.BaseRCMetaScript
